The day-view loader can call its completion callback twice. If the callback throws while handling a successful result, the fault continuation calls it again with null results for every timeline and the callback's own exception. Callers should get exactly one completion per load. Failures in fetching or building the activities must still arrive as nulls plus the original exception, on a thread-pool thread.

Right now the work inside `Task.Run` delivers its own results. Both early exits, for missing dates and for a user who is not logged in, call `onLoadComplete` and then return. The normal path ends by calling `onLoadComplete` with the per-timeline `DayViewLoadResult` dictionary. A separate continuation with `TaskContinuationOptions.OnlyOnFaulted` handles failures. The trouble is that this continuation cannot tell a failure in loading from a failure inside the callback. Any exception thrown by `onLoadComplete` during one of the in-body calls faults the task, so the continuation runs and calls `onLoadComplete` a second time.

Take a successful load of three events for two timelines where the consumer's callback throws, say an `InvalidOperationException`, while applying the result. Today the callback first gets two results with three activities each and throws. It is then called again with `null` for both timelines and that same `InvalidOperationException` as the error, as if the load had failed. A consumer that tracks pending loads can count one load as two completions. It can also overwrite the good result it half-applied with nulls. The early-exit paths have the same problem: a callback that throws on the null dictionary gets that dictionary twice.

The fix is to stop calling the callback from inside the body. The body becomes a function that returns the dictionary. The two early exits and the final step return their dictionaries instead of passing them on. A single continuation then calls `onLoadComplete` exactly once. On a fault it passes the null dictionary and `task.Exception!.InnerException`. Otherwise it passes `task.Result` with a null error. If the callback throws there, the continuation task faults and nothing calls the callback again. I prefer this over a flag recording whether the callback already ran. A flag would keep two call sites racing to deliver, while returning a value makes a single delivery point structural. I also pass `TaskScheduler.Default` to `ContinueWith`. The continuation now runs for every load, not only faulted ones, so it should not pick up `TaskScheduler.Current` from whoever called `BeginLoad`. This keeps the documented promise that the callback runs on a thread-pool thread.

Nothing else about the results changes. Each timeline still gets its own activities in descending event-id order with an empty folder list. Missing dates and a logged-out user still give null for every key with a null error. An exception from `GetCalendarEvents` or the entity factory still gives nulls plus the first inner exception. Cancellation cannot happen, because no token reaches `Task.Run`, so a task that is not faulted always has a result. The comment above `Task.Run` describes the old split between body and fault-only continuation, so it needs rewriting.

A test should use a callback that throws on its first call and count the calls. It should pin down one call on the success path, one on each early-exit path, and one call carrying the original exception when the calendar service throws.

@@ -51,9 +51,11 @@
             DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
         {
-            // Task.Run returns before any work is done. The OnlyOnFaulted continuation is skipped
-            // when the body completes without throwing, and it passes the first inner exception,
-            // unwrapped from the task's AggregateException.
+            // Task.Run returns before any work is done. The body only builds the result; the
+            // single continuation below hands it to onLoadComplete, so the callback runs exactly
+            // once. A faulted body passes the first inner exception, unwrapped from the task's
+            // AggregateException, and an exception thrown by onLoadComplete itself is not fed
+            // back into a second call.
             Task.Run(() =>
             {
                 // Return null if dates missing
@@ -61,19 +63,13 @@
                 {
                     // Every timeline key still gets an entry, with a null value, so the caller can
                     // look up each timeline it asked for.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(i => i, i => null as DayViewLoadResult),
-                        null);
-                    return;
+                    return timelinesWithTimestamps.Keys.ToDictionary(i => i, i => null as DayViewLoadResult);
                 }
 
                 // Return null if user not log-on
                 if (!this._office365CalendarService.IsUserLoggedIn())
                 {
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(i => i, i => null as DayViewLoadResult),
-                        null);
-                    return;
+                    return timelinesWithTimestamps.Keys.ToDictionary(i => i, i => null as DayViewLoadResult);
                 }
 
                 // new DateTimeOffset(DateTime) uses the local offset for Local or Unspecified
@@ -135,13 +131,19 @@
 
                 // Each timeline receives only the activities created for it. With 3 events and 2
                 // timelines, each result has 3 activities.
-                onLoadComplete(
-                    timelinesWithTimestamps.Keys
-                    .ToDictionary(timeline => timeline, timeline => new DayViewLoadResult(activities.Where(a => a.Timeline == timeline).Select(a => a.Activity).ToArray(), new Folder[0], null))
-                    , null);
-            }).ContinueWith(task => onLoadComplete(
-                timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, _ => null as DayViewLoadResult), task.Exception!.InnerException),
-                TaskContinuationOptions.OnlyOnFaulted);
+                return timelinesWithTimestamps.Keys
+                    .ToDictionary(timeline => timeline, timeline => new DayViewLoadResult(activities.Where(a => a.Timeline == timeline).Select(a => a.Activity).ToArray(), new Folder[0], null));
+            }).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    onLoadComplete(
+                        timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, _ => null as DayViewLoadResult), task.Exception!.InnerException);
+                    return;
+                }
+
+                onLoadComplete(task.Result, null);
+            }, TaskScheduler.Default);
         }
 
     }
